When the same message is logged to the developer console several times in a row, each copy takes its own line and pushes older, more useful output out of the limited window. Show a consecutive run as one line with a repeat count, so earlier output stays readable.

Append adds every incoming line to content and drops the oldest once the list exceeds MAX_LINES, so each call costs a full row whatever it says. The comment there puts the first removal at the 26th append. CommandLine.cs reports raycast hits, invalid commands and executed commands through Chat.Log, so running the same thing over and over probably produces runs of identical text. Such a run carries little beyond its text and its length, yet it can empty the window of everything before it.

I compare the new line with the last kept one and, if they match, raise a counter instead of adding a row. The counters live in a list parallel to content, because an older run must keep its count after different lines follow it. Writing the count into the stored string would be shorter, but the next identical message would then no longer equal the stored text. Keeping the raw text and adding the suffix only in print avoids that. I match only the last line, since merging with an earlier one would misrepresent the order of events.

Logging "Raycast hit nothing" three times gives three identical rows today; it will give one row, "Raycast hit nothing (x3)". Thirty copies fill the whole window today and will take a single row ending in "(x30)". A sequence A, B, A still gives three plain rows, because no neighbours are equal, and a message logged once is displayed exactly as before.

The trim has to remove from both lists together, or counts would slide onto the wrong lines. One removal per append is still enough, since a call adds at most one entry, but the comment has to speak of entries rather than appends. Consecutive empty lines also merge, leaving a row with only the count, which I accept for the sake of one simple rule. A test should pin down the count on a run, the A, B, A case, and that counts stay with their lines after the oldest entry is dropped.

@@ -14,11 +14,13 @@
 {
 	/// <summary>
 	/// Rebuilds the whole text from the kept lines on each append, so the area shows at most
-	/// MAX_LINES lines, oldest first.
+	/// MAX_LINES lines, oldest first. Identical lines in a row share one entry, shown with a count.
 	/// </summary>
 	private class ChatWindow
 	{
 		List<string> content;
+		// How many times in a row each line of content was logged, by the same index.
+		List<int> repeats = new List<int>();
 		TMP_Text TextArea;
 
 		public ChatWindow(TMP_Text textArea)
@@ -30,20 +32,31 @@
 
 		public void Append(string line)
 		{
-			content.Add(line);
-			// Dropping one line is enough because lines arrive one at a time, so the 26th append
+			int last = content.Count - 1;
+			if (last >= 0 && content[last] == line)
+				repeats[last]++;
+			else
+			{
+				content.Add(line);
+				repeats.Add(1);
+			}
+			// Dropping one line is enough because lines arrive one at a time, so the 26th entry
 			// removes the first.
 			if (content.Count > MAX_LINES)
+			{
 				content.RemoveAt(0);
+				repeats.RemoveAt(0);
+			}
 			print();
 		}
 
 		void print()
 		{
 			string text = "";
-			foreach (string line in content)
+			for (int i = 0; i < content.Count; i++)
 			{
-				text += line + "\n";
+				string suffix = repeats[i] > 1 ? " (x" + repeats[i] + ")" : "";
+				text += content[i] + suffix + "\n";
 			}
 
 			TextArea.text = text;
